The walking test can pass without the player ever being stopped by a wall. When a cell counts as floor by one answer from the tile map and as a wall by the other, the test expects the player to move there, yet it also counts that step as "blocked". A run can then satisfy the final check with no real wall hit. Target cells are also found by casting coordinates to int, which lands on the wrong tile for values just below a whole number or below zero. Cells should be looked up reliably, ambiguous cells skipped, and each missing outcome reported on its own.

The walking test moves the player one key press at a time and predicts the result from the tile map. For every step it takes the current position `from`, adds the unit vector for the key to get `to`, and asks `IsTileWalkable` about the target cell twice. `floor` is the answer with `false`. `wall` is the negated answer with `true`. If neither holds, the direction is dropped with `break`. Otherwise it types the key, asserts the player ended on `to` when `floor` is set and on `from` otherwise, ORs `floor` into `walked` and `wall` into `blocked`, and stops the direction on a wall.

The guard only rules out the "neither" case. Nothing stops `floor` and `wall` from both being true, which happens when the call with `false` says walkable and the call with `true` says not walkable. In that case the assertion expects the player at `to`, because the ternary checks `floor` first. Then `walked |= floor` and `blocked |= wall` both fire and the loop breaks as if a wall had been hit. The final `Assert.True(walked && blocked)` exists to prove that a wall stopped the player at least once, but that one ambiguous cell can set `blocked` while the player moved freely. So the test can report "stopped by walls" when no wall stopped anything. A cell that is both is exactly as unpredictable as one that is neither, and the comment above the calls already says such cells cannot be predicted.

The fix is to drop a direction whenever the two answers agree, that is when `floor == wall`. That covers both "neither" and "both". After the guard, `floor` and `wall` are always opposites. The assertion's ternary then matches the cell's one meaning, and `walked` and `blocked` can only be set by a step that really walked or really stopped. I keep the `walked |= floor; blocked |= wall;` lines unchanged, because with the stronger guard they are now correct as written.

The second weakness is how the cell is named. `(int)to.x` truncates toward zero. If the player's position ever sits a hair under a whole number, as a transform position can after arithmetic, a value like 4.9999995 becomes tile 4 instead of tile 5. The test then asks the tile map about the neighbouring cell and predicts the wrong outcome. Negative coordinates have the same problem in the other direction: -0.9999999 truncates to 0, not -1. `Mathf.RoundToInt` picks the nearest whole tile on both sides of the origin and comes from `UnityEngine`, which is already imported, so no new using is needed. I put it in a small static helper next to `KEYS` and `STEPS` so the rounding is stated once with the reason beside it. I compute `x` and `y` once per step, so both `IsTileWalkable` calls are sure to ask about the same cell.

I considered comparing positions with a tolerance instead of `Assert.Equal` on the vectors. That would loosen a check the test makes today, and the task is about which cell is asked about and how outcomes are counted, not about how the landing spot is compared. The exact position assertion therefore stays as it is.

The final check also merges two different failures. "Never walked" and "never blocked" both produce the same bare false from `Assert.True(walked && blocked)`. I split it into two `Assert.True` calls with a message each, using the xunit overload that takes a string. This is no looser: both conditions are still required, and each now names what was missing. The comment above it gets a sentence explaining the split.

Here is the first example under today's lines. Suppose the player starts at (3, 5), the key is D, and the tile map answers true for (4, 5) with `false` and false for it with `true`. Then `floor` is true and `wall` is true. The test expects the player at (4, 5), sets both flags and breaks. If every other direction only walks, the final assertion still passes. Under the new lines, `floor == wall` holds, the direction is dropped before any key is typed, and neither flag is touched. The run must then meet a real wall somewhere else, or the "no wall ever stopped the player" assertion fails.

Here is the second example. Suppose `to.x` comes out as 4.9999995. Today the lookups use x = 4, which is the cell the player may already be standing on. If that cell is floor, the test predicts a move to `to`, and the outcome depends on what sits at tile 5. With the helper the lookup uses x = 5, the cell the key press actually targets.

There are a few edge cases. The new guard may drop more directions than before, so a map whose cells all answer ambiguously now fails on `walked` or `blocked`. That is the honest result, since nothing predictable was exercised. Whole-number positions give the same cell under rounding as under the cast for non-negative values, so runs that behave well today give the same answers. `Mathf.RoundToInt` rounds halves to even, but positions near .5 are not tile positions this test expects, so that does not matter here.

The file header says the walking test compares the new position with what the tile map reports for the target cell. I extend it to say that cells the tile map leaves ambiguous are skipped, so the description matches the stronger guard. The console test and its timing comments are left alone, since this work concerns only how the walking test classifies and counts cells.

@@ -1,7 +1,8 @@
 /*
  * Checks walking and the message console in a running game. The walking test presses each
  * direction key and compares the player's new position with what the tile map reports for the
- * target cell. The console test writes lines directly and counts typed empty inputs to time the
+ * target cell, skipping cells the tile map leaves ambiguous. The console test writes lines
+ * directly and counts typed empty inputs to time the
  * fading label.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     static readonly string[] KEYS = { "W", "A", "S", "D" };
     static readonly Vector3[] STEPS = { Vector3.up, -Vector3.right, -Vector3.up, Vector3.right };
 
+    /// <summary>
+    /// The tile index of a world coordinate. A cast cuts toward zero, so a position a hair under a
+    /// whole number, such as 4.9999995, would land on tile 4, and -0.9999999 on tile 0. Rounding
+    /// picks the nearest tile on both sides of the origin.
+    /// </summary>
+    static int Cell(float v)
+    {
+        return Mathf.RoundToInt(v);
+    }
+
     [Fact]
     public void PlayerStepsOntoFloorAndIsStoppedByWalls()
     {
@@ -36,12 +47,15 @@
             {
                 Vector3 from = player.transform.position;
                 Vector3 to = from + STEPS[k];
-                // IsTileWalkable is asked twice, with false and with true. A cell that counts as
-                // neither floor nor wall by these answers cannot be predicted, so that direction
-                // is dropped.
-                bool floor = GameEngine.tileMap.IsTileWalkable((int)to.x, (int)to.y, false);
-                bool wall = !GameEngine.tileMap.IsTileWalkable((int)to.x, (int)to.y, true);
-                if (!floor && !wall)
+                int x = Cell(to.x), y = Cell(to.y);
+                // IsTileWalkable is asked twice, with false and with true. A cell is floor when the
+                // first answer says walkable and a wall when the second says not walkable. A cell
+                // that counts as both or as neither by these answers cannot be predicted, so that
+                // direction is dropped. Past this check floor and wall are always opposites, so a
+                // step counts as walked or as blocked, never both.
+                bool floor = GameEngine.tileMap.IsTileWalkable(x, y, false);
+                bool wall = !GameEngine.tileMap.IsTileWalkable(x, y, true);
+                if (floor == wall)
                 {
                     break;
                 }
@@ -58,8 +72,9 @@
             }
         }
         // Both outcomes must happen at least once, so a run that never walks or never meets a wall
-        // fails.
-        Assert.True(walked && blocked);
+        // fails. Each has its own check so a failure tells which one was missing.
+        Assert.True(walked, "the player never stepped onto a floor cell");
+        Assert.True(blocked, "no wall ever stopped the player");
     }
 
     [Fact]
